An accent border callout whose geometry carries some adjustment values, but fewer than six, is drawn as if it carried none: the values it does have are thrown away and the whole leader falls back to its default position. Each supplied value should be honoured, and only the missing ones should take their defaults, so the bar and leader appear where the shape puts them.

The leader is placed by three points, each an x and y pair read from `shape.Geometry.AdjustValues`: the free end from indexes 5 and 4, the bend from 3 and 2, and the point on the accent bar from 1 and 0. The present code reads them only when `Count > 5`. With any shorter list it goes to the `else` branch, which assigns six constants and never looks at the list. A list of five values is therefore treated like an empty one, although most of the placement is known.

The cause is that a single test on the count decides for all six values together, while each value is independent: it has its own index, its own default and its own scaling by width or height. I want the decision made per value. A small private helper takes the index and the default and returns the list entry if the index is below `Count`, or the default otherwise. The six assignments then stand once, each with its default beside its index, and the separate short-list branch is no longer needed. I could keep the `Count > 5` branch and add cases for shorter lists, but that would repeat the same expressions for every possible length.

Take a shape 200 wide and 100 high with a `proportion` of 100000, and a list of four values: 18750, -8333, 30000, -20000. Today the bend ignores the last two entries and lands at the default offset, about -33.33 across and 18.75 down. With the new lines it lands at -40 and 30, as the list says. The free end has no entries at indexes 4 and 5, so it keeps its default offset of about -93.33 and 112.5. The bar point is the same either way, because the first two entries in this example equal the defaults.

Lists of six or more values give the same result as before, since every index is present and the conversion, division and scaling are unchanged. An empty list still gives all six defaults. A list can also end in the middle of a pair: with five values, the free end takes its y from the list and its x from the default, which I think is right, because the given half is still meaningful. The defaults are divided by the same `proportion` as before, so that scaling does not change either. A shape with a null `Geometry` still goes to the outer `else`, which I leave alone, so the helper may assume that the geometry exists.

`AccentCallout2Shape2007` also calls `GetBorderPath`, so it gains the same behaviour without any change of its own. The approach does assume that a short list is missing its last entries rather than some from the middle; that is probably how the list gets filled, but it should be checked where the geometry is loaded. A test should pin down the leader points for lists of zero, four, five and six values.

@@ -82,33 +82,16 @@
       float proportion = ShapeUtil.GetProportion(shape.Is03);
       if (shape.Geometry != null)
       {
-        // Needs at least six values. The x positions come from indexes 5, 1 and 3 scaled by width,
+        // The x positions come from indexes 5, 1 and 3 scaled by width,
         // and the y positions from 4, 0 and 2 scaled by height; they pair into the leader's free
         // end (5, 4), its bend (3, 2) and its point on the accent bar (1, 0).
-        if (shape.Geometry.AdjustValues.Count > 5)
-        {
-          adJustValue1 = Convert.ToSingle(
-            shape.Geometry.AdjustValues[5]) / proportion * shape.Width;
-          adJustValue2 = Convert.ToSingle(
-            shape.Geometry.AdjustValues[4]) / proportion * shape.Height;
-          adJustValue3 = Convert.ToSingle(
-            shape.Geometry.AdjustValues[1]) / proportion * shape.Width;
-          adJustValue4 = Convert.ToSingle(
-            shape.Geometry.AdjustValues[0]) / proportion * shape.Height;
-          adJustValue5 = Convert.ToSingle(
-            shape.Geometry.AdjustValues[3]) / proportion * shape.Width;
-          adJustValue6 = Convert.ToSingle(
-            shape.Geometry.AdjustValues[2]) / proportion * shape.Height;
-        }
-        else
-        {
-          adJustValue1 = -46667 / proportion * shape.Width;
-          adJustValue2 = 112500 / proportion * shape.Height;
-          adJustValue3 = -8333 / proportion * shape.Width;
-          adJustValue4 = 18750 / proportion * shape.Height;
-          adJustValue5 = -16667 / proportion * shape.Width;
-          adJustValue6 = 18750 / proportion * shape.Height;
-        }
+        // An index past the end of the list takes its own default.
+        adJustValue1 = GetAdjustValue(shape, 5, -46667) / proportion * shape.Width;
+        adJustValue2 = GetAdjustValue(shape, 4, 112500) / proportion * shape.Height;
+        adJustValue3 = GetAdjustValue(shape, 1, -8333) / proportion * shape.Width;
+        adJustValue4 = GetAdjustValue(shape, 0, 18750) / proportion * shape.Height;
+        adJustValue5 = GetAdjustValue(shape, 3, -16667) / proportion * shape.Width;
+        adJustValue6 = GetAdjustValue(shape, 2, 18750) / proportion * shape.Height;
       }
       else
       {
@@ -138,6 +121,15 @@
       graphicsPath2.AddLine(x + adJustValue3 + otherDotx, y, x + adJustValue3 + otherDotx,
         y + height);
       return new GraphicsPath[] { graphicsPath1, graphicsPath2 };
+    }
+
+    // Returns the unscaled adjustment value at index, or defaultValue when the list is too short.
+    // The shape's Geometry must not be null.
+    private static float GetAdjustValue(BaseShapeDrawing shape, int index, float defaultValue)
+    {
+      if (index < shape.Geometry.AdjustValues.Count)
+        return Convert.ToSingle(shape.Geometry.AdjustValues[index]);
+      return defaultValue;
     }
 
     internal override void DrawText()
